The command item dialog carries an IsHex (display format) property: callers set it before showing the dialog and copy it back when the user presses OK. The form has no control for it, though. Whatever value goes in comes straight back out, and there is no way to switch an item between hexadecimal and decimal display while editing it. The dialog should show the current display format next to type, position, length and endian, let the user change it, and return the choice on OK. Cancel should still leave everything untouched.

The dialog follows one pattern for every editable property. The constructor sets a default. OnLoad fills a control and selects the entry matching the property. okButton_Click reads the selection back before setting Result to OK. Type, Length and Endian each go through a drop-down list combo box, and Position goes through a text box. IsHex is the odd one out. The constructor gives it true and it has a getter and setter, but OnLoad never touches it and okButton_Click never assigns it. The header comment only mentions Type, Position, Length and Endian, which matches the property being inert.

Callers treat it as a real field. The monitor setting dialog copies item.IsHex into dlg.IsHex before showing the dialog and, on OK, writes dlg.IsHex back into the command parameter. So the round trip exists but carries the value through unchanged. If an item comes in with IsHex false, it can never become true through this dialog, and the reverse is also true. This is a missing piece of the dialog's own job, not a general-purpose concern, so the fix belongs here.

The natural fix mirrors the Endian row: a fourth drop-down list with two entries, where true selects index 0 and false selects index 1, both on load and on OK. Reusing that mapping keeps the code symmetric with the surrounding handlers. I have two entries, "Hex" and "Dec". The length combo already uses literal strings ("1", "2", "4") instead of resource strings, so literals are in keeping with the file. I don't want to invent resource names that would have to exist elsewhere.

I considered a check box instead of a combo. A boolean maps naturally to one. But every other option row in the group box is a label plus a DropDownList combo or a text box, and a check box would need different alignment logic. A combo keeps the row visually and behaviourally consistent with Endian, which is the closest analogue.

The awkward part is layout. The existing controls get their positions and sizes from resources.ApplyResources with per-control keys. Those keys live in the form's resource file, which I am not changing, so the new label and combo cannot use ApplyResources. I see two options. I could hard-code coordinates in InitializeComponent, but that would break as soon as the resource layout or the font scaling differs. The other option is to place the new row at load time relative to controls that already have their final positions. I go with the second, in a small method called at the end of OnLoad, after the combos are filled.

That method works out a row pitch from the gap between selItemLen.Top and selItemEndian.Top. Those two are probably adjacent rows, so the difference is the spacing the resources use. If the difference is zero or negative, meaning the rows are not stacked that way, it falls back to the endian combo's height plus 6 pixels. The new combo goes one pitch below the lowest of the four existing input controls, taken with Math.Max over their Top values. That way it does not assume endian is the last row. It takes the endian combo's Left and Width. The label takes label1's Left and is centred vertically on the combo using its PreferredHeight. It is AutoSize, so its width follows its text.

As a worked example with made-up positions, suppose the resources put selItemLen at Top 80 and selItemEndian at Top 108, with type and position higher up. The pitch is 28, the lowest Top is 108, and the format combo lands at Top 136. If the group box is 150 high and the OK button sits at Top 170 below a group box ending at 160, the form grows by 28, the group box becomes 178 high, and OK moves to 198.

Growing the form has a subtlety. The resources may give the buttons or the group box an anchor. If the buttons are anchored to the bottom, enlarging ClientSize already moves them, and adding the step again would move them twice. So I capture the group box height, its bottom edge and both button tops before resizing. I then change ClientSize without suspending layout, so any anchoring runs right away. After that I set the group box height and the button tops explicitly from the captured values plus the step. Explicit assignment after the resize always wins, whatever the anchors are. I only move a button if it started at or below the old group box bottom. If the buttons sit beside the group box, they stay where the resize left them.

Tab order matters a little. The group box handles tab order among its own children, so I give the new combo the endian combo's TabIndex plus one. That makes it follow endian. Ties with later children are broken by z-order, which is acceptable for a dialog this small.

In InitializeComponent I instantiate the two controls next to the others, add them to groupBox1.Controls, and give them the same settings the other rows use: DropDownList style, FormattingEnabled, Name. The label also gets AutoSize and its text. This stays in the designer style of the surrounding code, but without ApplyResources.

In okButton_Click, IsHex becomes true exactly when selItemFormat.SelectedIndex is 0. That happens before Result is set to OK and before Close, like the other properties. Cancel still does nothing to the properties, because cancelButton_Click only sets Result and closes.

For existing callers the observable change is narrow. With the constructor default of true, or any caller passing true, the combo opens on "Hex". Pressing OK without touching it returns true, the same as today. A caller that passes false sees "Dec" and gets false back unless the user switches. The only new outcome is when the user actually changes the format. That is the point of the task. The automated test presses okButton on this dialog, so it keeps getting the IsHex it passed in.

Load runs once per instance. Callers create a fresh dialog each time, so the layout method grows the form only once. The existing OnLoad already adds combo items unconditionally, so reloading the same instance was never supported anyway, and I don't add a guard for it. The header comment and the IsHex property comment both need updating: there are now four combo boxes, IsHex is part of the round trip, and its true/false mapping to the two entries should be stated the same way the Endian comment states its own.

A test should pin down four things. First, a dialog given IsHex false and confirmed with OK returns false. Second, the same dialog with the format combo switched to index 0 returns true. Third, Cancel after switching leaves IsHex at the value passed in. Fourth, the other four properties still round-trip as before. A layout check could also assert that the format combo's Top is greater than every other input's Top, and that the form's client height grew by the pitch.

@@ -1,9 +1,10 @@
 /*
- * Form for editing one command item. The caller sets Type, Position, Length and Endian, shows the
- * form, then reads them back when Result is OK. OnLoad fills the three combo boxes from resource
- * strings and selects the entries matching the properties. The OK handler copies the selections
- * back and sets Result; Cancel or closing the window leaves Result at Cancel and the properties
- * unchanged.
+ * Form for editing one command item. The caller sets Type, Position, Length, Endian and IsHex,
+ * shows the form, then reads them back when Result is OK. OnLoad fills the four combo boxes (type
+ * and endian from resource strings), selects the entries matching the properties and places the
+ * display format row below the rows laid out by the resources. The OK handler copies the
+ * selections back and sets Result; Cancel or closing the window leaves Result at Cancel and the
+ * properties unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox selItemType;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ComboBox selItemFormat;
+		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
@@ -78,6 +81,8 @@
 		/// </summary>
 		public bool IsHex 
 		{
+			// true selects the first display format entry ("Hex") and false selects the second
+			// ("Dec"), both on load and on OK.
 			get; set; 
 		}
 		
@@ -131,6 +136,54 @@
 			this.selItemEndian.Items.Add(Properties.Resources.IDS_ENDIAN1);
 			this.selItemEndian.Items.Add(Properties.Resources.IDS_ENDIAN2);
 			this.selItemEndian.SelectedIndex = this.Endian ? 0 : 1;
+			// set item display format
+			this.selItemFormat.Items.Add("Hex");
+			this.selItemFormat.Items.Add("Dec");
+			this.selItemFormat.SelectedIndex = this.IsHex ? 0 : 1;
+			// make room for the display format row
+			this.LayoutFormatRow();
+		}
+
+		/// <summary>
+		/// Place the display format row below the rows laid out by the resources
+		/// </summary>
+		void LayoutFormatRow()
+		{
+			// The other rows take their places from the resources, so the new row goes one row
+			// pitch below the lowest of them, using the pitch between the length and endian rows.
+			int step = this.selItemEndian.Top - this.selItemLen.Top;
+			if(step <= 0)
+			{
+				step = this.selItemEndian.Height + 6;
+			}
+			int lastTop = Math.Max(Math.Max(this.selItemType.Top, this.editItemPos.Top),
+			                       Math.Max(this.selItemLen.Top, this.selItemEndian.Top));
+			int groupHeight = this.groupBox1.Height;
+			int groupBottom = this.groupBox1.Bottom;
+			int okTop = this.okButton.Top;
+			int cancelTop = this.cancelButton.Top;
+
+			// combo box shares the endian combo's left edge and width
+			this.selItemFormat.Location = new Point(this.selItemEndian.Left, lastTop + step);
+			this.selItemFormat.Width = this.selItemEndian.Width;
+			this.selItemFormat.TabIndex = this.selItemEndian.TabIndex + 1;
+			// label lines up with the first label and is centred on the combo box
+			this.label5.Location = new Point(this.label1.Left,
+				this.selItemFormat.Top + (this.selItemFormat.Height - this.label5.PreferredHeight) / 2);
+
+			// Grow the form and the group box by one row; buttons below the group box move down by
+			// the same amount. Positions are set after the resize so that any anchoring from the
+			// resources cannot move them twice.
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + step);
+			this.groupBox1.Height = groupHeight + step;
+			if(okTop >= groupBottom)
+			{
+				this.okButton.Top = okTop + step;
+			}
+			if(cancelTop >= groupBottom)
+			{
+				this.cancelButton.Top = cancelTop + step;
+			}
 		}
 
 		/// <summary>
@@ -174,6 +227,9 @@
 			{
 				this.Endian = false;
 			}
+
+			// get item display format
+			this.IsHex = (this.selItemFormat.SelectedIndex == 0);
 
 			// Set before Close so the caller sees OK once the form is gone.
 			this.Result = DialogResult.OK;
@@ -225,6 +281,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.selItemFormat = new System.Windows.Forms.ComboBox();
+			this.label5 = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -238,6 +296,8 @@
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.selItemType);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.selItemFormat);
+			this.groupBox1.Controls.Add(this.label5);
 			resources.ApplyResources(this.groupBox1, "groupBox1");
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.TabStop = false;
@@ -287,6 +347,18 @@
 			// 
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
+			// 
+			// selItemFormat
+			// 
+			this.selItemFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.selItemFormat.FormattingEnabled = true;
+			this.selItemFormat.Name = "selItemFormat";
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Name = "label5";
+			this.label5.Text = "Format";
 			// 
 			// okButton
 			//
